Scheduled notifications show whatever text their Notification component happens to hold. A notification without a title produces an alert with a blank heading. One without a ticker text arrives silently in the status bar. Titles or ticker texts written over several lines, or with stray spaces around them, come out oddly in single-line places. Notifications should always read properly. The heading should fall back to the game's name. The ticker should fall back to the body, or failing that the title. Titles and ticker texts should be single tidy lines. The body should lose leading and trailing blanks.

Today schedule_notifications hands the plugin's "schedule" call three texts straight from each Notification: AlertTitleText, AlertBodyText and TickerText. Nothing looks at them first. Whatever a designer typed into the component in the editor is exactly what the player sees in the alert and in the status bar.

That makes the alert's look depend on every Notification being filled in perfectly. An empty AlertTitleText gives an alert with no heading, which probably looks broken next to other apps' notifications. An empty TickerText gives a notification that arrives with no status-bar text at all. Texts are easily entered in the inspector with trailing newlines or spaces. Title and ticker are shown on a single line, so a second line there is probably cut off or rendered oddly. None of these are mistakes the game should pass on to the player when there is an obvious sensible fallback.

The cleanest place to fix this is the one spot where the texts leave the game, right before the plugin call. The alternative would be to validate each Notification component or tighten its properties. That would touch every notification type and would still not cover a text left empty on purpose, for instance a reminder whose ticker should simply repeat its body. Resolving the texts here keeps the Notification components unchanged. The custom data JSON and the plugin's arguments also stay the same: same order, same types, only cleaner values. It also keeps the rule in one place that is documented in the class summary.

The rules I settle on are these. The title is made into one line and trimmed. If nothing is left, it falls back to Application.productName, which UnityEngine already provides and which is the name the player knows the game by. The body keeps its own line breaks, because a multi-line body is legitimate in the expanded alert, and only loses leading and trailing blanks. The ticker is made into one line. If it is empty, it uses the body, or the title if the body is empty too, also as one line. The ticker is resolved after the title and body so that its fallback reuses the already cleaned values rather than the raw ones.

For the single-line conversion I split on '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries, trim each piece, skip pieces that are only blanks, and join the rest with single spaces. That covers Windows and Unix line endings alike. A null or empty input gives string.Empty, so the fallbacks can test Length == 0 without a separate null case. The body getter treats a null AlertBodyText the same way. The break characters live in a static readonly array next to the other constants rather than being allocated on every call.

Two examples show the difference. Take a notification with AlertTitleText "", AlertBodyText "Your lives are full!\nCome back and play" and TickerText "". Today the plugin receives "", the body unchanged, and "". With the new rules it receives Application.productName as the title, the same two-line body, and "Your lives are full! Come back and play" as the ticker. Another notification has AlertTitleText "  Daily bonus\n" and TickerText "Bonus\r\nready". Today those go through untouched. Now they become "Daily bonus" and "Bonus ready", while the body is only trimmed.

Edge cases: a text of nothing but spaces and newlines collapses to empty and takes the fallback, which is what a designer would expect. If the product name itself were empty, the title would stay empty, no worse than today. A text that is already clean passes through identical, so well-authored notifications are unaffected. Which notifications are scheduled, and when, does not change. The Schedulable check, the cancel_all first and the NotificationsEnabled early return all stay as they are. So do the plugin's argument order, the name and the custom data. Saved data and the "schedule" signature the Java side relies on are untouched.

The NotificationsEnabled property and Instance do not change. Callers that toggle notifications from the settings screen or set the legacy preference at start keep compiling and behaving the same. The only visible difference for them is in what the alerts read. The class summary gains a sentence describing the text rules, so that the documented behaviour matches what is scheduled.

The helpers are static and take the Notification or plain strings. They do not depend on the plugin, so they could be exercised without Android. Tests should pin down several things. An empty title gives the product name. An empty ticker with a body gives the body on one line. An empty ticker and empty body give the title. "a\r\n\r\n b " gives "a b" for the title and ticker. A body keeps its inner newline but loses surrounding blanks. An already clean text comes back unchanged.

I keep the new code in the file's style: snake_case private methods, tabs, summary comments above each member, and no new imports, since System and UnityEngine already cover String, StringSplitOptions and Application. The three text getters sit beside schedule_notifications, which uses them. The general line-joining helper goes at the end of the class.

@@ -12,6 +12,9 @@
 /// At start the notification the game was started from, if any, is given its custom data through
 /// process_notification. A scheduled notification carries the custom data JSON
 /// {"name": Name, "custom_data": CustomData}.
+/// The alert texts are tidied before scheduling: the title and ticker are shown on one line, the
+/// body loses its surrounding blanks, a missing title falls back to the game's name and a missing
+/// ticker text falls back to the body, or failing that the title.
 /// </summary>
 public class NotificationsManager : MonoBehaviour
 {
@@ -20,6 +23,8 @@
 	private const string NOTIFICATIONS_ENABLED_SAVE_KEY = "NotificationsManager::NotificationsEnabled";
 	private const string NAME_KEY = "name";
 	private const string CUSTOM_DATA_KEY = "custom_data";
+
+	private static readonly char[] LINE_BREAKS = { '\r', '\n' };
 
 	private static NotificationsManager s_instance = null;
 
@@ -95,12 +100,52 @@
 					custom_data[NAME_KEY] = notification.Name;
 					custom_data[CUSTOM_DATA_KEY] = notification.CustomData;
 
+					string title = get_alert_title(notification);
+					string body = get_alert_body(notification);
+					string ticker = get_ticker_text(notification, title, body);
+
 					long fire_time = new DateTimeOffset(notification.FireTime).ToUnixTimeSeconds();
-					plugin.CallStatic("schedule", notification.Name, fire_time, notification.AlertTitleText,
-						notification.AlertBodyText, notification.TickerText, custom_data.to_json());
+					plugin.CallStatic("schedule", notification.Name, fire_time, title, body, ticker,
+						custom_data.to_json());
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The heading of the alert, on one line. A notification without a title of its own shows the
+	/// game's name, so the alert never has an empty heading.
+	/// </summary>
+	private static string get_alert_title(Notification notification)
+	{
+		string title = to_single_line(notification.AlertTitleText);
+		if (title.Length == 0)
+		{
+			title = to_single_line(Application.productName);
+		}
+		return title;
+	}
+
+	/// <summary>
+	/// The text under the heading. It keeps its own line breaks but loses surrounding blanks.
+	/// </summary>
+	private static string get_alert_body(Notification notification)
+	{
+		return notification.AlertBodyText == null ? string.Empty : notification.AlertBodyText.Trim();
+	}
+
+	/// <summary>
+	/// The text shown in the status bar as the notification arrives, on one line. Without a ticker
+	/// text of its own a notification shows its body, or failing that its title.
+	/// </summary>
+	private static string get_ticker_text(Notification notification, string title, string body)
+	{
+		string ticker = to_single_line(notification.TickerText);
+		if (ticker.Length == 0)
+		{
+			ticker = to_single_line(body.Length > 0 ? body : title);
+		}
+		return ticker;
 	}
 
 	/// <summary>
@@ -129,4 +174,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Trims the text and joins its non-blank lines with single spaces; null gives an empty string.
+	/// </summary>
+	private static string to_single_line(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+
+		string result = string.Empty;
+		foreach (string line in text.Split(LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string trimmed = line.Trim();
+			if (trimmed.Length > 0)
+			{
+				result = result.Length == 0 ? trimmed : result + " " + trimmed;
+			}
+		}
+		return result;
+	}
 }
